The VSIX uninstall and install tests never check their outcome. Each waits for the installer's result header and closes the window only when it reads "Uninstall Complete" or "Install Complete". Any other text, or no text at all, skips the close and the test still passes. A broken install or uninstall is therefore reported as green. The install test also never confirms that the Visual Studio target ended up ticked before it pressed Install. Both tests should fail when the installer does not report success. They must still return to the main window first, so the tests that follow are not left on the installer.

Today the uninstall test runs the script and attaches to the installer window. It then compares `Label.ElementName("Results_Header_TextBlock", 120000)` with "Uninstall Complete" and clicks `Close_Button` only when the two are equal. After that it reattaches to DevToolsUI and brings it to the front. The install test follows the same pattern with 240000 and "Install Complete". Neither test has an assertion after the if. The comment above the uninstall check says so openly: any other text skips the close and fails nothing. That is the gap. These tests exist to prove that the extender can be removed and installed, and right now they prove only that no call threw.

The same hole exists in the install test's checkbox handling. It clicks "Visual Studio Professional 2017" when the box is unchecked, then presses Install without confirming the click took effect. If the click misses, the installer may install nothing, or refuse to start. The test would still pass as long as the later comparison quietly fails.

The fix I want is to keep the header text instead of using it only inside an if. The test then asserts that it equals the expected completion text. The ordering matters. If I assert straight after reading the header, a failure throws while `App` is still attached to the installer. The later tests, for example the Tools tests that rely on DevToolsUI being current, would then run against the wrong window. So each test reads the header, closes the installer only on success exactly as today, and reattaches to DevToolsUI (and calls `SetForeground` in the uninstall test). It asserts only after that. The checkbox state follows the same rule. I record whether the box is ticked right after the optional click, but assert it only at the end.

The read-and-conditionally-close step is now identical in both tests apart from the expected text and the wait. I want a small private helper that takes those two values, reads `Results_Header_TextBlock` with that wait, invokes `Close_Button` with `waitStandart` when the text matches, and returns the text. `Label.ElementName` already feeds a string property in `PreCondition` and is compared with a string literal here, so it probably returns a string. Returning it as a string should compile. The helper keeps the close behaviour in one place, so each test body says what it expects rather than how the header is found.

I also want the literals the two tests share to have names: the header id, the two completion texts and the two waits. The completion text now appears twice in each test, once for the close decision and once in the assertion. A typo in just one of those would make the test close the window and then fail, or the other way round. Class-level constants rule that out. The waits stay 120000 and 240000. I only name them, and I note that installing gets twice the time of uninstalling. The wait is passed to `Label.ElementName`, which already takes the int literals 120000 and 240000, so int constants fit.

I thought about closing the installer on every outcome and not only on success. That would make a failure leave the desktop cleaner. But I do not know whether `Close_Button` exists on a failure or timeout page, and invoking a missing button would throw before the reattach. That brings back the stranding problem. So the close stays conditional, as it is now, and only the verdict changes.

I also thought about checking the uninstall result indirectly, by opening the install menu afterwards and looking for the "already installed" notice that TC_001_011 uses. That would be slower and would depend on a second installer session. The results header already states the outcome directly, so asserting on it is simpler and closer to what the tests mean.

For the assertion message I reuse `GuesErrorProvider.CorrectWindowError`, which the file already uses for "the window did not show what it should". I add no new message constant, because that provider lives elsewhere. `Assert.That` with `Is.EqualTo` makes NUnit print both the expected and the actual text. So a failed uninstall will show what the installer actually said, and that is the most useful part of the report.

Here is a worked example for the uninstall test. When the header reads "Uninstall Complete", today the installer is closed, DevToolsUI is reattached and the test passes. Under the new lines the helper closes the installer and returns "Uninstall Complete", the reattach happens, and the assertion passes. Nothing visible changes. Now suppose the header reads something else, say "Uninstall Failed". Today the close is skipped, DevToolsUI is reattached and the test passes. Under the new lines the close is still skipped and the reattach still happens. The assertion then fails, reporting that "Uninstall Complete" was expected and showing the text that came back.

Here is the same for the install test when the box was already ticked. `targetChecked` comes back true. If the header then reads "Install Complete", both assertions pass after the reattach, as the test passes today. If the click on an unticked box had no effect, `targetChecked` is false. The test still presses Install and waits, as it always did, then reattaches and fails on the checkbox assertion first. That points at the real cause and not at the header.

Recording the checkbox state costs one more `CheckBox.IsChecked` call with `waitStandart`. When the box is present, the call should return at once. The longer `waitSlow` stays on the first check, where the installer window may still be loading.

An edge case I cannot change from here is a header that never appears. Then `Label.ElementName` either returns some empty or default value or throws after the full wait; the helper's code does not tell me which. If it returns, the new assertion fails after the reattach, which is right. If it throws, the behaviour is the same as today. I leave the per-test comments accurate: the uninstall comment no longer claims that a mismatch fails nothing, and the install comment no longer quotes the raw 240000. The file's header comment should say that these two tests now verify the installer's result. It currently claims only that most tests assert what an item opened.

TC_001_011 already asserts the "already installed" label, so it needs no change. Its result now means more, because it runs after an install that has been verified. What the sharpened tests pin down is this. A successful run still passes with the installer closed and DevToolsUI current. Any non-completion text fails the test while still leaving DevToolsUI attached. An unticked install target fails the install test on its own assertion.

@@ -4,6 +4,8 @@
  * reflection, to InitUiTest. It then acts on whichever window App is attached to, and reattaches
  * to DevToolsUI or restarts the app after a step closes or leaves it. State carries over between
  * tests: the Exit test closes the app, and the Settings test starts it again with appUrl.
+ * The VSIX uninstall and install tests fail unless the installer reports that the step completed,
+ * but they reattach to DevToolsUI before asserting so that the following tests still find it.
  */
 using NUnit.Framework;
 using FWHandler;
@@ -17,6 +19,21 @@
     public class TestExample1 : UITestFixture
     {
         /// <summary>
+        /// Automation id of the header the VSIX installer fills in when it finishes, and the texts
+        /// it shows when an uninstall or an install succeeded.
+        /// </summary>
+        private const string VsixResultsHeader = "Results_Header_TextBlock";
+        private const string VsixUninstallComplete = "Uninstall Complete";
+        private const string VsixInstallComplete = "Install Complete";
+
+        /// <summary>
+        /// How long the installer tests wait for that header; installing takes longer than
+        /// uninstalling, so it gets twice the time.
+        /// </summary>
+        private const int VsixUninstallWait = 120000;
+        private const int VsixInstallWait = 240000;
+
+        /// <summary>
         /// Runs the base set-up first, then reads the labelVersion element's text with wait 0 into
         /// ValueProvider, so the welcome-screen test compares the live label rather than the
         /// literal default.
@@ -25,6 +42,22 @@
         {
                 base.PreCondition();
                 ValueProvider.WelcomeScreenLabelTest = Label.ElementName("labelVersion", 0);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="wait"/> for the VSIX installer's result header and returns
+        /// its text. The installer is closed only when the header reads exactly
+        /// <paramref name="expected"/>; any other text leaves it open, and the caller asserts on
+        /// the returned text after reattaching to DevToolsUI.
+        /// </summary>
+        private string ReadVsixResultAndClose(string expected, int wait)
+        {
+            string result = Label.ElementName(VsixResultsHeader, wait);
+            if (result == expected)
+            {
+                Button.Invoke("Close_Button", waitStandart);
+            }
+            return result;
         }
 
         [Test]
@@ -119,15 +152,15 @@
             // window by process name and title.
             Process.Start(@"C:\_UITest\Tests\unninstalVSIX.cmd");
             App.AppAttachNewWindow("VSIXInstaller", "VSIX Installer", waitStandart);
-            // Waits up to 120000 for the result header and closes the installer only when it reads
-            // exactly "Uninstall Complete"; any other text skips the close and fails nothing.
-            if (Label.ElementName("Results_Header_TextBlock", 120000) == "Uninstall Complete")
-            {
-                Button.Invoke("Close_Button", waitStandart);
-            }
-            // Reattaches to the main window and brings it to the front for the next test.
+            // Waits up to the uninstall wait for the result header, closes the installer only when
+            // it reads exactly "Uninstall Complete", and keeps the text for the check below.
+            string uninstallResult = ReadVsixResultAndClose(VsixUninstallComplete, VsixUninstallWait);
+            // Reattaches to the main window and brings it to the front for the next test, before
+            // asserting, so a failed uninstall does not leave App attached to the installer.
             App.AppAttachNewWindow("DevToolsUI", waitStandart);
             App.SetForeground();
+            // Any text other than "Uninstall Complete" fails the test and reports what was shown.
+            Assert.That(uninstallResult, Is.EqualTo(VsixUninstallComplete), GuesErrorProvider.CorrectWindowError);
         }
         [Test]
         public void TC_001_010_InstallFDTExtenderToVisualStudio()
@@ -141,15 +174,19 @@
             {
                 CheckBox.Click("Visual Studio Professional 2017", 0);
             }
+            // Records whether the target is ticked now; it is asserted only at the end so that a
+            // failure here does not leave later tests attached to the installer window.
+            bool targetChecked = CheckBox.IsChecked("Visual Studio Professional 2017", waitStandart);
             Button.Invoke("SingleInstall:InstallButton", waitStandart);
             App.SetForeground();
-            // Same pattern as the uninstall test, with a longer wait of 240000 for "Install
+            // Same pattern as the uninstall test, with the longer install wait for "Install
             // Complete".
-            if (Label.ElementName("Results_Header_TextBlock", 240000) == "Install Complete")
-            {
-                Button.Invoke("Close_Button", waitStandart);
-            }
-            App.AppAttachNewWindow("DevToolsUI", waitStandart);
+            string installResult = ReadVsixResultAndClose(VsixInstallComplete, VsixInstallWait);
+            App.AppAttachNewWindow("DevToolsUI", waitStandart);
+            // Checked after reattaching: the target must have been ticked, and the installer must
+            // have reported "Install Complete".
+            Assert.True(targetChecked, GuesErrorProvider.CorrectWindowError);
+            Assert.That(installResult, Is.EqualTo(VsixInstallComplete), GuesErrorProvider.CorrectWindowError);
         }
         [Test]
         public void TC_001_011_Tools_TestIfVSIXInstalled()
